Cutting a chain rewires the wrong hinges and pushes the wrong links whenever the chain object has a child without a hinge, such as an anchor body. The cut position is used both as a child index and as an index into the hinge list. Even when they line up, the cut link gets the cut-off impulse twice. The split should land at the cut hinge, with a single push of cutOffForce.

CutAtPosition finds the nearest hinge, then takes its sibling index as nearestJointIndex and uses that one number for three different things. It walks the children with transform.GetChild to build topList and bottomList. It passes the number to ReverseConnections, which indexes into hinges. It reads hinges[nearestJointIndex] to apply the second impulse. The old comment admits the order of hinge children has to match the hinges array. That breaks as soon as a child with no HingeJoint2D comes before the cut. The chain probably has such a child: EnableRigidbodies skips bodies tagged ChainAnchor, which suggests an anchor body among the children that most likely carries no hinge.

Take an anchor at child 0 and links at children 1 to 10, each with a hinge, so hinges[k] sits on child k+1. A cut nearest child 5 selects hinges[4], but the sibling index is 5. ReverseConnections(5) then starts rewiring at child 6. It leaves the hinge on child 5 pointing at its original body, so the break lands one link lower than intended. The two AddForce calls hit child 5 and child 6. With the hinge's real position, 4, the rewiring starts at the cut link itself. This is the same behaviour the code already has when children and hinges line up.

Even in the aligned case there is a bug. nearestHinge and hinges[nearestJointIndex] are the same component, so the cut link receives the impulse twice. That contradicts the comment saying the impulse has size cutOffForce. With direction (3, 4) and cutOffForce 1, the link gets (0.6, 0.8) twice, (1.2, 1.6) in total, where it should get (0.6, 0.8). The fix is to push the link once, through nearestHinge.

I keep the two indices apart rather than forcing one meaning on both. The fade lists really are about children, since they read each child's SpriteRenderer and the chain may contain children without hinges. So they keep using the sibling index, under a separate name. nearestJointIndex becomes the hinge's position in hinges, found with System.Array.IndexOf. I fully qualify System because the file has no using for it. ReverseConnections is already called with nearestJointIndex, so that call now gets the right number without change. Its doc comment, which assumed hinges[i] sits on child i, has to say instead that index is a hinge position. Changing FindNearestJoint to return an index would also work, but it touches more code for the same result.

The last hinge is still hooked to the new kinematic body, and the fade order is unchanged. In the aligned case the only difference a player notices is that the push is half as strong. A test should build a chain with a hinge-less first child, cut near a middle link, and check two things. The hinge on the cut link must end up connected to the next link's body, and the hinge above it must keep its original connection. A second test on an aligned chain should check that the cut link's velocity change matches a single impulse of cutOffForce.

@@ -109,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// From index on, each hinge is pointed at the next sibling's body, so the links below the cut
-	/// hang from their far end. This assumes hinges[i] sits on child i.
+	/// From index on, each hinge is pointed at the next hinge's body, so the links below the cut
+	/// hang from their far end. index is a position in hinges, not a child index.
 	/// </summary>
 	private void ReverseConnections(int index)
 	{
@@ -130,19 +130,21 @@
 		List<SpriteRenderer> topList = new List<SpriteRenderer>();
 		List<SpriteRenderer> bottomList = new List<SpriteRenderer>();
 
-		// The sibling index is used both as a child index and as an index into hinges, so the
-		// order of the hinge children must match the hinges array.
-		int nearestJointIndex = nearestHinge.transform.GetSiblingIndex();
+		// nearestJointIndex is the hinge's place in the hinges array and drives the rewiring.
+		// The sibling index splits the children into the fade lists. The two differ when a child
+		// without a hinge, such as an anchor, comes before the cut.
+		int nearestJointIndex = System.Array.IndexOf(hinges, nearestHinge);
+		int nearestChildIndex = nearestHinge.transform.GetSiblingIndex();
 
 		// The top run is gathered from the cut link upward, so the fade spreads outward from the
 		// cut.
-		for (int i = nearestJointIndex; i >= 0; i--)
+		for (int i = nearestChildIndex; i >= 0; i--)
 		{
 			var spriteRenderer = transform.GetChild(i).GetComponent<SpriteRenderer>();
 			if(spriteRenderer) topList.Add(spriteRenderer);
 		}
 
-		for (int i = nearestJointIndex + 1; i < transform.childCount; i++)
+		for (int i = nearestChildIndex + 1; i < transform.childCount; i++)
 		{
 			var spriteRenderer = transform.GetChild(i).GetComponent<SpriteRenderer>();
 			if(spriteRenderer) {
@@ -170,7 +172,6 @@
 		var force = direction.normalized * cutOffForce;
 
 		nearestHinge.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
-		hinges[nearestJointIndex].GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
 
 		StartCoroutine(FadeOutCoordinator(topList, bottomList));
 	}
